The forageable use object mixes two styles for the same kind of member. Some fixed answers, such as the interactive distance, instance id and overlay flag, are written as one-line expressions. Others are spelled out as full getter blocks that only return a constant: the supported, primary and secondary actions, continuous usage and the indicator sound flag. `HandleInput` is also written out in full, and `PlayIndicatorSound` sits at the bottom of the class, away from the related overlay flag. The gamepad control context is picked with a null check written out by hand.

The class should read compactly and uniformly, so the few real behaviours stand out. Every result must stay exactly as it is today.

This class is small, and most of it is declarations. It tells the use-object system how a forageable entity is activated. The work is done in two places. `Use` forages the entity and plays its sound. `GetActionInfo` builds the on-screen hint. Everything else is a fixed answer. The top of the class already writes those fixed answers in the compact arrow style, for example `InteractiveDistance`, `InstanceID` and `ShowOverlay => true`.

Further down, the same kind of answer is written differently. `SupportedActions`, `PrimaryAction`, `SecondaryAction` and `ContinuousUsage` each take seven lines: a property header, braces, a `get` block and one return. Between them they fill about thirty lines to say "Manipulate, Manipulate, None, false". `PlayIndicatorSound` has the same shape at the very end of the class, after the methods. That puts it far from `ShowOverlay`, its natural neighbour, since both describe how the selection is presented. When I read the class, I have to scroll past these blocks to see that nothing interesting happens in them, and that is the awkwardness I want to remove.

The fix I want is purely about shape. I will rewrite the four action and usage getters as one-line expression-bodied properties, matching the style already used a few lines above them. `SupportedActions` will still delegate to `PrimaryAction` rather than repeat `UseActionEnum.Manipulate`. That keeps the existing doc comment ("Same as PrimaryAction, so Manipulate is the only supported action.") true. It also keeps the single source of truth the comment describes. The `this.` qualifier in `this.PrimaryAction` adds nothing, because there is no local or parameter with that name, so I will drop it. `PlayIndicatorSound => false` will move up beside `ShowOverlay => true`, and the full block at the bottom goes away.

`HandleInput` will become `public override bool HandleInput() => false;`. Its explanatory comment ("Returning false means this object consumes no input.") moves directly above the member. The comment stays true, because the member still returns false. I considered collapsing `OnSelectionLost` to a one-line empty body as well. The class shows no example of that brace style, though, and an empty method block already reads clearly. So I will leave it exactly as it is and only remove the `PlayIndicatorSound` block that follows it.

The other simplification is in `GetActionInfo`. Today it reads the controlled entity into a local typed `IMyControllableEntity`. It then writes `controlledEntity == null ? MySpaceBindingCreator.CX_BASE : controlledEntity.ControlContext`. That is a manual null check, which `?.` and `??` already express. I will keep the typed local, so `ControlContext` is still accessed through the interface just as now. I will only replace the ternary with `controlledEntity?.ControlContext ?? MySpaceBindingCreator.CX_BASE`. The result is assigned to a `MyStringId`, so `ControlContext` is a value of that struct type or something implicitly convertible to it. The null-conditional gives a nullable value and `??` unwraps it back to a plain `MyStringId`. This works in any C# version that already supports the expression-bodied members this class uses. The comment above the line, about falling back to the base control context when there is no controlled entity, still describes the behaviour exactly.

I am deliberately not restructuring `RenderObjectID`. It repeats `m_forageableEntity.Render` three times and is the longest line in the class. Tightening it cleanly would need either a multi-line getter with a local, which goes against the direction of this change, or newer pattern syntax that I cannot be sure the project's language version accepts. Its documented behaviour, `uint.MaxValue` when there is no render component or no render objects, is correct and readable, so it stays. `Use` and the body of the `MyActionDescription` initializer also stay as they are, since they are the real behaviour and are already direct.

Nothing a caller can observe changes. All overrides keep their names, types and access modifiers. Properties stay properties and `HandleInput` stays a method, so the use-object system sees the same members. Expression-bodied and block-bodied getters compile to the same accessor, so the class's public shape is unaffected. No setting, protocol or stored data depends on how these members are written.

Two examples show that values are preserved. Querying `SupportedActions` today runs the getter block, which returns `this.PrimaryAction`; that runs its own block and returns `UseActionEnum.Manipulate`. Under the new lines, `SupportedActions => PrimaryAction` evaluates `PrimaryAction => UseActionEnum.Manipulate` and yields `Manipulate` as well. `SecondaryAction` yields `None` before and after. `ContinuousUsage`, `PlayIndicatorSound` and `HandleInput()` all yield `false` before and after.

For `GetActionInfo`, there are two cases. With no controlled entity, `MySession.Static.ControlledEntity` is null. The ternary takes its first branch and gives `MySpaceBindingCreator.CX_BASE`. The new expression gives a null nullable from `?.`, and `??` supplies `CX_BASE`, so it is the same. With a controlled entity whose `ControlContext` is some context id, the ternary returns that id. The new expression also returns that id, because `??` passes a non-null left side through unchanged. `MyControllerHelper.GetCodeForControl` therefore receives the same context in both cases, and the `JoystickFormatParams` come out identical.

There is one subtle point about evaluation: `MySession.Static.ControlledEntity` must still be read exactly once. Keeping the local guarantees that, just as now, so there is no double read whose value could differ between the null test and the member access. The keyboard hint line, the text id and the `ShowForGamepad` and `IsTextControlHint` flags stay untouched.

A test would pin down the fixed answers and the context fallback. It would check that `SupportedActions` and `PrimaryAction` both report `Manipulate`, `SecondaryAction` reports `None`, and `ContinuousUsage`, `PlayIndicatorSound`, `ShowOverlay` and `HandleInput()` return false, false, true and false. For `GetActionInfo`, one case with no controlled entity and one with a stubbed entity carrying a known context should confirm that the joystick parameter matches the code for `CX_BASE` in the first case and for the stub's context in the second. The existing behaviour of `Use`, which forages and plays the 2D sound, needs no new coverage, because it is not touched.

@@ -50,40 +50,14 @@
 		public override int InstanceID => -1;
 
 		public override bool ShowOverlay => true;
+		public override bool PlayIndicatorSound => false;
 		/// <summary>
 		/// Same as PrimaryAction, so Manipulate is the only supported action.
 		/// </summary>
-		public override UseActionEnum SupportedActions
-		{
-			get
-			{
-				return this.PrimaryAction;
-			}
-		}
-
-		public override UseActionEnum PrimaryAction
-		{
-			get
-			{
-				return UseActionEnum.Manipulate;
-			}
-		}
-
-		public override UseActionEnum SecondaryAction
-		{
-			get
-			{
-				return UseActionEnum.None;
-			}
-		}
-
-		public override bool ContinuousUsage
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override UseActionEnum SupportedActions => PrimaryAction;
+		public override UseActionEnum PrimaryAction => UseActionEnum.Manipulate;
+		public override UseActionEnum SecondaryAction => UseActionEnum.None;
+		public override bool ContinuousUsage => false;
 
 		public override void Use(UseActionEnum actionEnum, IMyEntity user)
 		{
@@ -98,7 +72,7 @@
 			IMyControllableEntity controlledEntity = MySession.Static.ControlledEntity;
 			// Without a controlled entity the base control context is used to look up the gamepad
 			// code.
-			MyStringId context = controlledEntity == null ? MySpaceBindingCreator.CX_BASE : controlledEntity.ControlContext;
+			MyStringId context = controlledEntity?.ControlContext ?? MySpaceBindingCreator.CX_BASE;
 			// The keyboard hint shows the USE key name in brackets; the gamepad hint shows the USE
 			// code for the current context.
 			return new MyActionDescription()
@@ -111,22 +85,11 @@
 			};
 		}
 
-		public override bool HandleInput()
-		{
-			// Returning false means this object consumes no input.
-			return false;
-		}
+		// Returning false means this object consumes no input.
+		public override bool HandleInput() => false;
 
 		public override void OnSelectionLost()
 		{
 		}
-
-		public override bool PlayIndicatorSound
-		{
-			get
-			{
-				return false;
-			}
-		}
 	}
 }
